The generator tests carry the same "what a finished pair looks like" rule in several shapes. The shadow of the inner cells is held as "row,column" strings that both coverage tests rebuild by hand for every cell. The "none in the shadow, one elsewhere" count is written out twice. The same nested row and column loop appears in each test, and the mixed-pair test repeats the size 4 literal. The rule should live in one place and be indexed like the coverage counts. An inner cell that falls outside the face should fail loudly rather than be quietly ignored.

Today `Shadow` projects every inner cell onto a pair's base frame and returns a `HashSet<string>` of keys such as "2,3". `Coverage`, by contrast, returns an `int[,]` indexed by row and column. So every comparison between the two has to build a string for the current cell, `r + "," + c`, and look it up. Both tests do this. Both also turn the lookup into the same expected count, `shadow.Contains(...) ? 0 : 1`. That expression is the actual definition of a finished pair, and it is written twice. If it ever changes, both copies have to change together.

The string keys also hide a weakness. If a projected inner cell lay outside the n by n face, its key would sit in the set and never match any cell. The tests would then pass or fail for the wrong reason without pointing at the projection. With an array indexed by row and column, such a cell throws an index exception straight away. That makes the check stricter, not looser.

I considered letting `Shadow` return a `bool[,]` and keeping the `? 0 : 1` in the tests. That still leaves the rule duplicated. The better shape is one helper, `Finished(level, puzzle, n)`, that returns the per-cell piece count a finished pair must have. It starts at 1 everywhere and drops to 0 wherever an inner cell shows through. The projection stays exactly as the old comment describes it: Orange (y, z), Green (z, x), Red (y, x). Two inner cells that project onto the same cell just set the same entry to 0 twice, which matches the old set's deduplication. The result has the same type and indexing as `Coverage`, so the tests compare `finished[r, c]` with `count[r, c]` directly. The old comment about "row,column" keys becomes false and has to go. The new comment says the array is indexed [row, column] in the pair's base frame, like Coverage's counts.

The nested `for r` / `for c` loop appears in both tests. `Finished` needs the same walk to fill its ones. A small iterator, `Grid(n)`, yields every `(r, c)` value tuple of an n by n face. It lets each walk become a single `foreach (var (r, c) in Grid(n))`. I keep it as an iterator rather than building a list, because it is only ever enumerated once per use.

In the cover-once test the per-pair body shrinks to three lines. It builds `finished`, builds `count` from the pieces put back, and asserts equality cell by cell. The size loop from 3 to 6 and the points and inner-count assertions stay untouched, so nothing is checked less.

In the mixed-pair test the size 4 appears four times as a literal: in `Make`, in `Coverage` and in both loop bounds. A local `const int n = 4` names it once. The old body keeps a `finished` flag, clears it whenever the two faces together exceed the expected count, and then asserts it is false. That is just "some cell exceeds its expected count", so `Assert.Contains(Grid(n), cell => ...)` says it directly and needs no mutable flag. The check that no face overlaps itself must still run on every cell. It keeps its own `foreach` over `Grid(n)` with the same `Assert.True(faces[0][r, c] <= 1 && faces[1][r, c] <= 1)`, and the comment explaining why stays with it. The local that held the bool is gone, so the expected-count array can take the name `finished` there too.

Take a size 4 level whose only inner cell has x = 1, y = 2, z = 3. Under the present code, Orange's shadow is {"2,3"} and Green's is {"3,1"}. At Orange cell (2, 3) the test builds "2,3", finds it, and expects 0. At every other cell it expects 1. Under the new code, `Finished` for Orange holds 0 at [2, 3] and 1 elsewhere, and for Green 0 at [3, 1]. The expectations are identical cell for cell.

Now take the mixed pair. Suppose the front face covers (0, 0) and the back face also covers (0, 0), with (0, 0) outside the shadow. The old loop sees 1 + 1 > 1 and clears `finished`, so `Assert.False` passes. The new `Assert.Contains` finds the same cell, since 2 > 1, and passes. If no cell exceeds its count, both versions fail.

No name that other code relies on changes. `Make`, `Coverage` and `Cells` keep their signatures. `Shadow` was private to these tests, and its only callers are the two tests being reshaped. `Grid` and `Finished` are new private statics. The value tuples and `Assert.Contains` with a predicate come from the language and from xUnit, both already in use, so no new import is needed. `Finished` calls `Grid`, which is declared further down, and that is fine for static members of one class.

What the reshaped tests still pin down is unchanged. Pieces put back cover each cell of a pair exactly once outside the shadow and never inside it. Each face as generated has no self-overlap. Each pair starts unfinished. On top of that, an inner cell projected off the face now fails with an out-of-range index instead of being silently skipped.

@@ -16,13 +16,20 @@
 		return level;
 	}
 
-	// the inner cells seen through a pair, in its base frame: Orange (y, z), Green (z, x), Red (y, x)
-	static HashSet<string> Shadow(Level level, Puzzle puzzle)
+	// pieces on each cell of a finished pair: none where an inner cell shows through, one elsewhere;
+	// the inner cells are seen in the pair's base frame: Orange (y, z), Green (z, x), Red (y, x)
+	static int[,] Finished(Level level, Puzzle puzzle, int n)
 	{
-		// Keys are "row,column" in the pair's base frame, so they compare directly with Coverage's
-		// cells.
-		return new HashSet<string>(level.Inners.Values.Select(c => puzzle.Color == Puzzle.Type.Orange ? c.y + "," + c.z
-			: puzzle.Color == Puzzle.Type.Green ? c.z + "," + c.x : c.y + "," + c.x));
+		// Indexed [row, column] in the pair's base frame, like Coverage's counts.
+		var finished = new int[n, n];
+		foreach (var (r, c) in Grid(n)) finished[r, c] = 1;
+		foreach (var cell in level.Inners.Values)
+		{
+			if (puzzle.Color == Puzzle.Type.Orange) finished[cell.y, cell.z] = 0;
+			else if (puzzle.Color == Puzzle.Type.Green) finished[cell.z, cell.x] = 0;
+			else finished[cell.y, cell.x] = 0;
+		}
+		return finished;
 	}
 
 	// number of pieces covering each cell of a face pair, pieces put back (or left) where they are
@@ -37,6 +44,14 @@
 			foreach (var c in piece.Coordinates.Values) count[c.r, c.c]++;
 		}
 		return count;
+	}
+
+	// every (row, column) of an n by n face
+	static IEnumerable<(int r, int c)> Grid(int n)
+	{
+		for (int r = 0; r < n; r++)
+			for (int c = 0; c < n; c++)
+				yield return (r, c);
 	}
 
 	[Theory]
@@ -55,11 +70,9 @@
 			else Assert.Empty(level.Inners);
 			foreach (var puzzle in level.Puzzles)
 			{
-				var shadow = Shadow(level, puzzle);
+				var finished = Finished(level, puzzle, n);
 				var count = Coverage(n, puzzle.SeparatedFaces.SelectMany(f => f.Pieces), true);
-				for (int r = 0; r < n; r++)
-					for (int c = 0; c < n; c++)
-						Assert.Equal(shadow.Contains(r + "," + c) ? 0 : 1, count[r, c]);
+				foreach (var (r, c) in Grid(n)) Assert.Equal(finished[r, c], count[r, c]);
 			}
 		}
 	}
@@ -69,21 +82,16 @@
 	[InlineData(true)]
 	public void MixedPairIsNotFinished(bool inner)
 	{
-		var level = Make(4, inner);
+		const int n = 4;
+		var level = Make(n, inner);
 		foreach (var puzzle in level.Puzzles)
 		{
-			var shadow = Shadow(level, puzzle);
-			var faces = puzzle.SeparatedFaces.Select(f => Coverage(4, f.Pieces, false)).ToArray();
-			bool finished = true;
-			for (int r = 0; r < 4; r++)
-				for (int c = 0; c < 4; c++)
-				{
-					// As generated, no face overlaps itself, yet no pair is finished, so the level
-					// starts unsolved.
-					Assert.True(faces[0][r, c] <= 1 && faces[1][r, c] <= 1);
-					if (faces[0][r, c] + faces[1][r, c] > (shadow.Contains(r + "," + c) ? 0 : 1)) finished = false;
-				}
-			Assert.False(finished);
+			var finished = Finished(level, puzzle, n);
+			var faces = puzzle.SeparatedFaces.Select(f => Coverage(n, f.Pieces, false)).ToArray();
+			// As generated, no face overlaps itself, yet no pair is finished, so the level starts
+			// unsolved.
+			foreach (var (r, c) in Grid(n)) Assert.True(faces[0][r, c] <= 1 && faces[1][r, c] <= 1);
+			Assert.Contains(Grid(n), cell => faces[0][cell.r, cell.c] + faces[1][cell.r, cell.c] > finished[cell.r, cell.c]);
 		}
 	}
 
